The boss dialog works out what to show only at the moment it is enabled. If the player's vehicle or unlimited-fuel state changes while it is open, it keeps showing the old answer, and other game code has no way to ask it to catch up.

Let game code bring an open dialog up to date in place, as often as needed. The play button, bonus requirement, fuel cost and fuel icon must come back as well as disappear. That includes the fuel cost and icon on a normal reopening after unlimited fuel has ended, which stay hidden today.

All the setup hangs off OnEnable, which is private and which the engine calls when the dialog becomes active. That suits a dialog whose inputs never move while it is up, but it reads GameInfo and PlayerProgression, and both can probably change underneath it, for example when a vehicle is swapped or unlimited fuel starts or ends. The need is an entry point that other code can call. The harder part is that the setup has to give the right result when it runs twice on the same objects.

Two parts fail that today. Under unlimited fuel, the else branch deactivates Fuel Cost Text and Fuel Icon, while the other branch only writes the cost and never activates anything. SetEscobarDialog has the same shape: with a vehicle that is not an EscobarCar it hides Play Button and shows Bonus Requirement, and with an EscobarCar it does nothing. OnDisable covers for the second case by swapping the two back, but nothing in these lines covers for the first.

Take an Escobar episode opened with some other vehicle. Play Button goes inactive and Bonus Requirement goes active. If the player then selects the Escobar car, simply running the present body again skips the if, so the bonus requirement stays and the boss still looks unplayable. With the new lines, ShowBonusRequirement receives false on the second run, so Play Button becomes active and Bonus Requirement inactive. Swapping away from the Escobar car passes true and reverses that.

For fuel, take a FuelCost of 3 with UnlimitedFuel true on the first run and false on the second. At present the second run writes "3" into a text object that is still inactive, so the player sees a play button with no cost at all. This happens across an ordinary close and reopen of the same dialog too, because OnDisable touches only the button and the bonus requirement. In the new lines showFuelCost is false and then true, so both objects are hidden on the first run and shown on the second, with the text reading "3".

I move the body into a public Refresh and let OnEnable call it, so opening and updating cannot drift apart. Telling callers to toggle the game object off and on would need no new method, but it makes the dialog vanish as a side effect of updating, and it would not bring the fuel cost back. Polling in Update would spare callers the call, but it repeats every lookup each frame for something that changes rarely. A call from whoever makes the change is cheaper and clearer.

Setting the active state from a condition is the part that makes repetition safe. The map code places the play button and the bonus requirement at the same position in the container, so one helper that always activates exactly one of them fits the layout, and OnDisable can use it as well. The fuel icon is now looked up on every playable run rather than only under unlimited fuel. The play button probably always carries that child, since the unlimited path already depends on it, but a layout without one would now fail sooner.

One limit is deliberate. The already-beaten message overwrites Rewards Text, and I do not try to put an earlier wording back. While the dialog stays open the episode is presumably fixed and a boss only goes from unbeaten to beaten, so a repeated run has nothing to undo there. The comment on Refresh says that it is meant for changes within the same episode. The comment that credits OnEnable with hiding the last-boss block also has to name Refresh now.

Tests should open the dialog on a playable Escobar episode with another vehicle, switch to the Escobar car, refresh, and check that only the play button is active, then do the reverse. A second case should turn UnlimitedFuel on and off, both with a refresh and with a close and reopen, and check the cost text and the icon each time. Calling Refresh twice with nothing changed should leave the same objects active.

@@ -1,6 +1,7 @@
 /*
- * Sets up the boss dialog each time it is enabled, from the checkpoint and episode data held in
- * GameInfo. The boss is playable when the checkpoint is unlocked and the episode has enough stars.
+ * Sets up the boss dialog each time it is enabled, and again whenever Refresh is called, from the
+ * checkpoint and episode data held in GameInfo. The boss is playable when the checkpoint is
+ * unlocked and the episode has enough stars.
  * A playable boss shows the play button with its fuel cost, or with no fuel cost and icon under
  * unlimited fuel, plus the rewards or an already-beaten message. Otherwise the dialog shows which
  * requirement is unmet, the rewards and the star progress. For the Escobar episode,
@@ -24,6 +25,16 @@
 
 	private void OnEnable()
 	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sets the dialog up again from the current game data. Call it when something the dialog
+	/// shows, such as the vehicle or the unlimited fuel state, changes while it is open on the
+	/// same episode. It can be called any number of times.
+	/// </summary>
+	public void Refresh()
+	{
 		// The reward block shows by default; only a beaten boss or episode 5 hides it. The last
 		// boss's block shows only for episode 5.
 		BlockContainer.SetActive (true);
@@ -36,16 +47,19 @@
 			NotAvailableContainer.SetActive(false);
 			AvailableContainer.SetActive(true);
 
-			if (!PlayerProgression.UnlimitedFuel)
-			{				
-				fuelCostText = AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject;
-				fuelCostText.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();			
-			} else {
-				AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject.SetActive(false);
-				AvailableContainer.transform.FindChild("Play Button/Fuel Icon").gameObject.SetActive(false);
+			// The fuel cost and icon are switched both ways, so they come back when unlimited
+			// fuel has ended since the last setup.
+			bool showFuelCost = !PlayerProgression.UnlimitedFuel;
+			fuelCostText = AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject;
+			fuelCostText.SetActive(showFuelCost);
+			AvailableContainer.transform.FindChild("Play Button/Fuel Icon").gameObject.SetActive(showFuelCost);
+
+			if (showFuelCost)
+			{
+				fuelCostText.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();
 			}
 
-			// A beaten boss skips SelectReward, so the last-boss block stays hidden as OnEnable
+			// A beaten boss skips SelectReward, so the last-boss block stays hidden as Refresh
 			// set it.
 			if (GameInfo.CurrentEpisodeData.BossBeaten)
 			{
@@ -108,12 +122,15 @@
 	private void SetEscobarDialog()
 	{
 		// Any vehicle other than the Escobar car hides the play button and shows the bonus
-		// requirement.
-		if (!(GameInfo.CurrentVehicle is FreakData.EscobarCar))
-		{
-			AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(false);
-			AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(true);
-		}
+		// requirement; the Escobar car brings the play button back.
+		ShowBonusRequirement(!(GameInfo.CurrentVehicle is FreakData.EscobarCar));
+	}
+
+	// The bonus requirement takes the place of the play button, so exactly one of them is active.
+	private void ShowBonusRequirement(bool show)
+	{
+		AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(!show);
+		AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -122,7 +139,6 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(true);
-		AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(false);
+		ShowBonusRequirement(false);
 	}
 }
